The loop test follows the distortion upward but never checks where it starts or that the rewind really gives back a fresh office. Nothing pins the starting level, and after the rewind only the timer and one mini task are checked. The level, the lens, the background tracks, the end-of-time panel and the rewind icon are not. The test also never shows that the distortion steps land on 45-second marks rather than somewhere inside each 45 s wait, or that the new round distorts again on its own clock. These loop guarantees should be covered.

The first test drives the whole round. It walks, equips, finishes the first mini task, then waits 45 s three times. After each wait it checks three things: `currentDistortion`, the lens intensity at -0.2 per level to four decimal places, and that only the background track whose index equals the level has volume 1. Then it follows the round through the end-of-time panel and the frozen rewind. Once `Time.timeScale` is back at 1 it checks two things only: the timer reads "02:59" and the task is no longer finished.

That leaves three gaps in the test that is meant to define the loop. First, the starting state is never checked. The distortion could begin at level 1, or all four tracks could play, and the first assertion would only notice 45 s later.

Second, the test is named for rewinding "into a fresh office", but freshness is only checked for one mini task. The distorter, which this test has just pushed to level 3, is not checked after the rewind. If the rewind restored the timer but left the lens at -0.6 and the fourth track playing, every assertion would still pass. The same goes for the end-of-time panel and the rewind icon: both are asserted present, but never asserted gone once play resumes.

Third, each distortion check sits at the end of a 45 s wait. That proves the level was reached some time in those 45 s. It does not prove the step happens on the 45 s mark. The comment says each step raises the level by one, but the timing of the step is not pinned anywhere.

The three distortion assertions are about to be needed at several more points: at level 0 before the first step, at the old level just before each mark, and at level 0 after the rewind. Copying the three-line block each time would spread the -0.2 factor and the four-track range across the file. So I move them into one static helper, `AssertDistortion(SceneDistorter, int)`, next to the existing `Timer` property. The helper fetches the `LensDistortion` from `distorter.volume.profile` itself, so callers no longer keep a `lens` local. The existing loop then calls it with the same levels. The assertions stay exactly as strict: same level equality, same four-place precision on `-0.2f * level`, same exact sequence of volumes. Nothing is loosened.

For level 0 the helper expects intensity -0.2f * 0, which is a negative zero. Comparing that to four places against an intensity of 0 passes, because rounding makes both zero. The track check at level 0 expects the volumes 1, 0, 0, 0. That means the first track is the undistorted one, which follows from the existing rule that only the track with the level's index plays.

In the first test, the new level-0 check comes right after the distorter is found, at about 3 s in. That is well before the first 45 s mark, so level 0 must hold there. Once the timer is back at "02:59" and the task is undone, the test also asserts three things: the distorter is at level 0 again, and `GameObject.Find` returns null for both "EndOfTimePanel" and "RewindIcon". `GameObject.Find` only returns active objects, so a hidden panel counts as gone, which is what the player sees.

To show that the fresh round runs its own clock, the test then waits 42 s and expects level 0, then 5 s more and expects level 1. A timer reading of "02:59" means between 179 and 180 s remain, given how 3.7 s left already shows as "00:03". So the new round is at most 1 s old at that point. After 42 s it is 42 to 43 s old, short of the mark. After 5 more it is 47 to 48 s old, past it. Both windows stay clear of the boundary, so frame-length jitter cannot flip the outcome.

The timing of the marks goes in a separate new test. It works with an idle player, so no walking or equipping shifts the clock. After `Play.Scene(2)` it waits 1.5 s. The timer then reads "02:58" (178.5 s left) and the level is 0. For each level it waits 43 s and expects the previous level, then waits 2 s and expects the new level plus a specific timer text.

At 44.5 s in the previous level holds. At 46.5 s the new one does, with 133.5 s left, so "02:14" would be wrong and the expected text is "02:13". The same pattern gives "01:28" at 91.5 s and "00:43" at 136.5 s. I avoid whole-second points like 1.0 s, where 179.0 s left sits exactly on a display boundary.

The new test ends with a 39 s wait, to 175.5 s in with 4.5 s left. It expects "00:04" and level 3 still in place. That shows no fourth step comes before the round ends. This matters because `bgms` has exactly four entries, so a further step would have no track to play.

There are two ways the expectations could go wrong. A step landing up to a second either side of its mark still passes, by design, because the test pins the mark and not the frame. A step landing more than a second and a half early or late fails. That is the regression this test exists to catch.

The two later tests and the camera pan test are untouched. The using directives stay as they are: `LensDistortion` still comes from the URP namespace, now inside the helper, and `Enumerable` is still used there. The summary comment of the first test gets a sentence saying that the new round is followed to its first step. The comment above the old loop is reduced to what still holds there: each step raises the level by one, up to 3. The lens and track rule moves into the helper's summary.

@@ -11,7 +11,21 @@
     static string Timer => Play.Find<TextMeshProUGUI>("Timer").text;
 
     /// <summary>
-    /// Timeline: Walk, Equip and Walk take 3 s, and three 45 s steps follow.
+    /// Checks everything one distortion level controls: the level itself, the lens intensity
+    /// (-0.2 per level, so level 3 gives -0.6) and which background track is audible (only the
+    /// track with the level's index plays).
+    /// </summary>
+    static void AssertDistortion(SceneDistorter distorter, int level)
+    {
+        distorter.volume.profile.TryGet(out LensDistortion lens);
+        Assert.Equal(level, distorter.currentDistortion);
+        Assert.Equal(-0.2f * level, lens.intensity.value, 4);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == level ? 1f : 0f), distorter.bgms.Select(b => b.volume));
+    }
+
+    /// <summary>
+    /// Timeline: Walk, Equip and Walk take 3 s, and three 45 s steps follow. After the rewind the
+    /// fresh round is followed up to its first distortion step.
     /// </summary>
     [Fact]
     public void TheRoundCountsDownDistortsAndRewindsIntoAFreshOffice()
@@ -25,15 +39,13 @@
         Assert.True(MiniTask_Manager.Instance.miniTasks[0].isTaskFinished);
 
         var distorter = Play.Find<SceneDistorter>("SceneDistorter");
-        distorter.volume.profile.TryGet(out LensDistortion lens);
-        // Each step raises the distortion level by one. Lens intensity is -0.2 per level, so level
-        // 3 gives -0.6. Only the track with that level's index plays.
+        // The round opens undistorted: level 0, no lens distortion and only the first track playing.
+        AssertDistortion(distorter, 0);
+        // Each step raises the distortion level by one, up to level 3.
         foreach (int level in new[] { 1, 2, 3 })
         {
             Play.Do("wait 45");
-            Assert.Equal(level, distorter.currentDistortion);
-            Assert.Equal(-0.2f * level, lens.intensity.value, 4);
-            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == level ? 1f : 0f), distorter.bgms.Select(b => b.volume));
+            AssertDistortion(distorter, level);
         }
         // 3 + 135 + 38.3 = 176.3 s into a 180 s round, so the timer reads 00:03.
         Play.Do("wait 38.3");
@@ -53,6 +65,41 @@
         Assert.Equal("02:59", Timer);
         // After the rewind the round restarts at 02:59 and the finished task is undone.
         Assert.False(MiniTask_Manager.Instance.miniTasks[0].isTaskFinished);
+        // The fresh office is undistorted again, and the end-of-time panel and rewind icon are gone.
+        AssertDistortion(distorter, 0);
+        Assert.Null(GameObject.Find("EndOfTimePanel"));
+        Assert.Null(GameObject.Find("RewindIcon"));
+        // At 02:59 the new round is at most 1 s old. Its first step comes on its own 45 s mark:
+        // 42-43 s in it is still level 0, 47-48 s in it is level 1.
+        Play.Do("wait 42");
+        AssertDistortion(distorter, 0);
+        Play.Do("wait 5");
+        AssertDistortion(distorter, 1);
+    }
+
+    [Fact]
+    public void TheDistortionStepsOnEvery45SecondMarkAndHoldsTheThirdLevelToTheEnd()
+    {
+        Play.Scene(2);
+        var distorter = Play.Find<SceneDistorter>("SceneDistorter");
+        // The player stays idle, so only the round's clock moves. 1.5 s in, 178.5 s are left.
+        Play.Do("wait 1.5");
+        Assert.Equal("02:58", Timer);
+        AssertDistortion(distorter, 0);
+        // One second before each 45 s mark the previous level still holds, one second after it the
+        // new one does: 44.5/46.5, 89.5/91.5 and 134.5/136.5 s in.
+        foreach (var (level, timer) in new[] { (1, "02:13"), (2, "01:28"), (3, "00:43") })
+        {
+            Play.Do("wait 43");
+            AssertDistortion(distorter, level - 1);
+            Play.Do("wait 2");
+            AssertDistortion(distorter, level);
+            Assert.Equal(timer, Timer);
+        }
+        // No fourth step follows: 175.5 s in, with 4.5 s left, the third level still holds.
+        Play.Do("wait 39");
+        Assert.Equal("00:04", Timer);
+        AssertDistortion(distorter, 3);
     }
 
     [Fact]
